In the RPEM dialog, the rule that the first initial-condition choice means constant values is spelled out again in every place that depends on it, including seventeen times in one handler. The code that sets the edit buttons also first enables them from the selected cell count and then immediately overrides that, so it suggests a dependency that does not exist. State the rule once, have every constant-or-not decision follow it, and drop the overridden step. This makes the mode logic safe to read and change. What the user sees enabled, and when initial conditions are read, must stay exactly the same.

The dialog has one real mode switch: whether comboBox1 sits at index 0, which the comment in ApplyToModel calls constant mode. That fact is never given a name. ApplyToModel tests the index to decide whether to call ReadFromICFile, InitialConditionCombo_SelectedIndexChanged compares it again for each of seventeen controls, and InitialConditionCombo_Changed compares it once more to produce the argument for SetControlStates. Some comparisons are written as equal to 0 and some as not equal to 0, so a reader has to check each line to be sure they all express the same rule.

SetControlStates has a second, more misleading problem. It assigns button2 to button5 from RPEM.nRPEMCells > 0 and then assigns the same four buttons from !useConstant. Nothing between the two groups reads the buttons, so the first group has no effect on the final state. The comment beside them admits as much. Anyone skimming the method could still conclude that the cell count controls those buttons, or try to fix a button by changing the half that never wins.

I give the rule a name as a small private property, UseConstantInitialValues, which is true exactly when the selected index is 0. ApplyToModel and InitialConditionCombo_Changed ask the property directly. The large handler reads it once into a local called useConstant, the same name SetControlStates already uses for its parameter, so both methods now read alike. A property suits this better than a stored field, because a field would need updating whenever the combo changes and could fall out of step with it.

I considered folding the two enabling routines into one, since both set the four constant text boxes and button2 to button5. They are not the same, though: SetControlStates also drives button1, while the larger handler covers labels, checkBox1, button6 and txtHRPEMIC and leaves button1 alone. Merging them means either changing what one event touches or adding a third method for the overlap. Neither is needed to remove the repeated rule, so I keep both methods, their signatures and the order of their remaining assignments.

Take index 0 with nRPEMCells at 40. Today SetControlStates sets button2 to true from the count and then to false from !useConstant; with the new lines it is set to false once. Take index 2 with nRPEMCells at 0. Today button2 goes to false and then to true; afterwards it goes straight to true. The end state matches in both cases. In the larger handler, index 2 still enables button2 and disables txtRPSO, and index 0 still does the opposite.

The case worth checking is an empty selection, where SelectedIndex is -1. The present comparisons treat that as not constant: the edit buttons are enabled, the constant boxes are disabled, and ApplyToModel returns before ReadFromICFile. The property is false for -1, so its negation gives the same result everywhere. It has to stay an equality with 0; something like "less than 1" would quietly move the empty selection to the other side.

The only difference at run time is that the buttons no longer pass through a brief intermediate state, so an EnabledChanged handler on them could fire less often. I doubt anything relies on that, but it is worth a quick search for such handlers. ReadFromICFile still receives comboBox1.SelectedIndex as its last argument, because it takes the index itself and not the mode. The warning about no selected cells keeps its own nRPEMCells test, which is a genuine use of the count. The forms that open this dialog only construct it with a model, the RPEM data and a refresh handler, so nothing changes for them.

A test should pin the final Enabled values for indexes -1, 0 and a positive one, each with nRPEMCells at zero and above zero, to show that the count has no influence on button2 to button5. It should also confirm that applying the form reaches ReadFromICFile at index 0 only. If driving the form in a test is awkward, stepping through those same combinations by hand covers the same ground.

@@ -18,6 +18,12 @@
 {
   public partial class frmWQRPEM : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// True when the initial-condition combo is at index 0, the constant-value mode. Any other
+    /// index, including -1 for no selection, gives false.
+    /// </summary>
+    private bool UseConstantInitialValues => this.comboBox1.SelectedIndex == 0;
+
     /// <summary>
     /// Copies the form into m_WQ and RPEM without checking anything itself. Each TryParse writes 0
     /// into its field when the text cannot be parsed, blank text included, so ValidateInputs must
@@ -105,7 +111,7 @@
       // ReadFromICFile is called only in constant mode (index 0), with empty strings for both
       // string arguments. For any other index the per-cell arrays edited through the interpolation
       // buttons are left as they are.
-      if (this.comboBox1.SelectedIndex != 0)
+      if (!this.UseConstantInitialValues)
         return;
       InputWQRPEM.ReadFromICFile(this.m_model, this.RPEM, string.Empty, string.Empty, this.comboBox1.SelectedIndex);
     }
@@ -294,23 +300,24 @@
     /// </summary>
     private void InitialConditionCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.button2.Enabled = this.comboBox1.SelectedIndex != 0;
-      this.button3.Enabled = this.comboBox1.SelectedIndex != 0;
-      this.button4.Enabled = this.comboBox1.SelectedIndex != 0;
-      this.button5.Enabled = this.comboBox1.SelectedIndex != 0;
-      this.label8.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.label9.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.label10.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.label11.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.txtRPSO.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.txtRPRO.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.txtRPEO.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.txtRPDO.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.checkBox1.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.txtPolyFile.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.button6.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.label6.Enabled = this.comboBox1.SelectedIndex == 0;
-      this.txtHRPEMIC.Enabled = this.comboBox1.SelectedIndex == 0;
+      bool useConstant = this.UseConstantInitialValues;
+      this.button2.Enabled = !useConstant;
+      this.button3.Enabled = !useConstant;
+      this.button4.Enabled = !useConstant;
+      this.button5.Enabled = !useConstant;
+      this.label8.Enabled = useConstant;
+      this.label9.Enabled = useConstant;
+      this.label10.Enabled = useConstant;
+      this.label11.Enabled = useConstant;
+      this.txtRPSO.Enabled = useConstant;
+      this.txtRPRO.Enabled = useConstant;
+      this.txtRPEO.Enabled = useConstant;
+      this.txtRPDO.Enabled = useConstant;
+      this.checkBox1.Enabled = useConstant;
+      this.txtPolyFile.Enabled = useConstant;
+      this.button6.Enabled = useConstant;
+      this.label6.Enabled = useConstant;
+      this.txtHRPEMIC.Enabled = useConstant;
       // Warns when polygon selection is on but has selected no cells.
       if (!this.checkBox1.Checked || this.RPEM.nRPEMCells >= 1)
         return;
@@ -328,12 +335,6 @@
       this.txtRPEO.Enabled = useConstant;
       this.txtRPDO.Enabled = useConstant;
       this.button1.Enabled = !useConstant;
-      this.button2.Enabled = this.RPEM.nRPEMCells > 0;
-      this.button3.Enabled = this.RPEM.nRPEMCells > 0;
-      this.button4.Enabled = this.RPEM.nRPEMCells > 0;
-      this.button5.Enabled = this.RPEM.nRPEMCells > 0;
-      // These later assignments set the final state of button2 to button5, so those buttons end up
-      // enabled exactly when useConstant is false.
       this.button2.Enabled = !useConstant;
       this.button3.Enabled = !useConstant;
       this.button4.Enabled = !useConstant;
@@ -345,7 +346,7 @@
       // Acts only while the combo has focus, so index changes made in code do not rerun it.
       if (!this.comboBox1.Focused)
         return;
-      this.SetControlStates(this.comboBox1.SelectedIndex == 0);
+      this.SetControlStates(this.UseConstantInitialValues);
     }
 
     /// <summary>
